The revive window can open showing leftovers from the player's previous death. Until the first countdown tick, the tip still shows the number the last countdown stopped on. After a death in the snow mountain or desert scene, the confirm button keeps that scene's wording everywhere else. Outside the scenes that charge for a revival, the old price and its icon stay on screen. Each opening should describe only the current death: the full countdown from the first moment, the confirm button's normal wording outside those two scenes, and no price where none is charged. Players otherwise act on wrong information.

The three symptoms share one cause. The window is set up once in InitUI and then filled again by every OnShow, but OnShow does not write everything it displays. Whatever it skips stays as the previous showing left it. I know that ViewFacade constructs the window with a plain new WndRelive(), so a single instance probably serves every death in a session, and leftovers have plenty of chances to surface.

The countdown is the most frequent case. OnShow sets _countTime to 30, starts the timer, and may then replace _countTime with a configured value. The text in _txtReliveTip, however, is written only inside the timer callback, after the decrement. The comment above the callback even says that the tip first changes on the first tick and not at show time. Between opening and that first tick the label therefore holds an old number, or on the very first opening whatever text the layout came with.

The confirm button has a one-way change. In the snow mountain and desert branch, _btnReliveEx gets the name from word 1001758. The other branch makes _btnRelive visible again, so somebody thought about undoing the hidden exit button, but it does nothing about the confirm label. Once the player has died in one of those two scenes, the special wording follows them into every later scene.

The price behaves the same way. UpdateReliveInfo fills _imgCost and _txtCostInfo only when InSpecialDungeonScene() is true, and there is no other branch. The comment there admits that the icon and text keep whatever they showed before. An amount left over from a paid scene is then shown in a scene that has no such price.

A concrete sequence makes this plain. Suppose the player dies in the snow mountain scene, where const 370013 is, say, 10 and the cost is 50, and the window closes while the tip reads 7. The next death is in an ordinary scene. At present the window opens with 7 in the tip, 50 beside the money icon, and the confirm button under the snow mountain label. The first tick then jumps the tip from 7 to 29. With the new code the same opening shows 30, no price, and the button's normal label, and the first tick goes to 29.

The opposite order also matters. Say an ordinary death leaves the tip at 12, and the next one is in the desert with const 370010 at 15. Today the window opens on 12 and then goes to 14, which looks as if the countdown runs backwards. Afterwards it opens on 15 and goes to 14. The moment the countdown ends does not move in either example, because the starting value of _countTime and the number of ticks are the same as before. Only what is displayed before the first tick differs.

For the countdown, I want the length settled before anything is drawn. The present order sets 30, starts the timer, and corrects the number further down, which works for the ticks because they read _countTime when they run. Writing the tip straight after the 30 would be wrong, though, since a desert death would briefly show 30. So the choice of length moves into GetReliveSeconds, which keeps the existing precedence of snow mountain before desert and falls back to 30. OnShow takes that value, writes the tip, and only then starts the timer.

The tip is now written from two moments, the opening and each tick, so I put the formatting in UpdateCountdownTip and have both use it. Calling the timer callback by hand on show would be shorter, but it decrements first, so the player would lose one count and still never see the full number. I also leave the false argument to _timer.Start alone: I would have to check what it governs before leaning on it, and the explicit write makes that unnecessary.

For the confirm button, I need the normal label back, and I see no word id for it in this code. Inventing one is out of the question. The label does exist on the button itself when InitUI runs, before OnShow can rename it, so that is where I read it. UpdateReliveButtons then sets one name or the other on every opening, next to the visibility of the exit button, so both depend on the same condition and neither can be forgotten.

That read takes the first Text under btnConfirm, inactive ones included. It is probably the same Text that SetName writes to, since a button normally carries one label, but this should be checked against the layout. If the button had a second Text placed ahead of the label, the wrong string would be restored. I do not add a fallback for a button with no Text at all, because the existing SetName call already supposes that there is a label to rename.

For the price, I considered writing 0 outside the paid scenes. That removes the wrong amount, but it puts a meaningless number and a money icon where nothing is being sold. Clearing only the text would leave the icon alone on screen. Hiding both is the honest display, so I keep a reference to the icon's object and switch it together with the object of the cost text. The switch is written in both directions, so a paid scene brings them back, and it comes before the icon is set, so the icon loads into an active object. This also hides any placeholder price the layout might show on a first opening in an ordinary scene.

Two edge cases deserve a thought. If the configured length were 0 or less, the tip would now show that value until the first tick closes the window, where earlier it would have shown a stale number; that is a configuration mistake, and displaying it faithfully seems fine. With auto-revive on, CheckAutoRelive still runs last, after all the setup, so a window that it closes at once has done a little more writing and nothing else. If auto-revive leaves the window open, the player sees correct content.

The comments have to follow. The note about the tip first changing on a tick becomes false, as does the one about the cost keeping its old content, and so does the explanation of why a later value of _countTime still applies. Each of them describes the very behaviour being corrected, so leaving them would mislead the next reader. Nothing public changes: the constructor stays parameterless, and the check in RoleSelf against the window's id and visibility is unaffected.

A test should open the same instance twice with different scenes, because a single opening hides most of this. Snow mountain followed by an ordinary scene should give the normal confirm label, a visible exit button, no price icon or amount, and a tip of 30 before any tick. An ordinary scene followed by the desert should give the configured length at once, the special label, and the price visible again. I would also pin the tick sequence: after opening on 30 the first tick shows 29, and the exit still happens on the thirtieth tick without 0 ever being displayed.

@@ -26,6 +26,10 @@
     private ButtonHelper _btnRelive;
 
     private ButtonHelper _btnReliveEx;
+    // The object of the cost icon, shown and hidden together with the cost text.
+    private GameObject _goCost;
+    // The confirm button's own label, put back when the scene has no special wording for it.
+    private string _reliveDefaultName;
     private Timer _timer;
     private int _countTime;
 
@@ -142,16 +146,21 @@
         _txtCostInfo = _go.Search<Text>("costInfo");
         _txtReliveTip = _go.Search<Text>("reliveTip");
 
-        _imgCost = new IconHelper(_go.Search<Image>("imgCost"), true);
+        var imgCost = _go.Search<Image>("imgCost");
+        _goCost = imgCost.gameObject;
+        _imgCost = new IconHelper(imgCost, true);
         _btnRelive = new ButtonHelper(_go.Search("btnCancel"));
-        _btnReliveEx = new ButtonHelper(_go.Search("btnConfirm"));
+        var goRelive = _go.Search("btnConfirm");
+        // This is read here because OnShow may rename the button later.
+        _reliveDefaultName = goRelive.GetComponentInChildren<Text>(true).text;
+        _btnReliveEx = new ButtonHelper(goRelive);
         _btnRelive.SetClickEvent(HandleExitRelive);
         _btnReliveEx.SetClickEvent(HandleRelive);
 
         _timer = new Timer();
         // Each tick decrements _countTime and then updates the tip. When the count reaches 0, the
         // timer stops and the exit path runs instead, so a start of 30 exits on the 30th tick and
-        // never displays 0. The tip text first changes on the first tick, not at show time.
+        // never displays 0. OnShow writes the full count, so the first tick already shows one less.
         _timer.Set(1,i =>
         {
             --_countTime;
@@ -161,7 +170,7 @@
                 HandleExitRelive();
                 return;
             }
-            _txtReliveTip.text =string.Format(LanguageManager.GetWord(1001755),_countTime) ;
+            UpdateCountdownTip();
         });
 
         // These are the ids of the ConfigMainui entries to recommend, read once from the
@@ -201,8 +210,12 @@
         _txtKillInfo.text = string.Format(warnStr, _skillNameStr);
         
 
-        // Outside special scenes the cost icon and cost text keep whatever they showed before.
-        if (InSpecialDungeonScene())
+        // Only the special scenes have a price. Elsewhere the icon and the amount are hidden, so
+        // the price of an earlier scene does not stay on screen.
+        bool hasCost = InSpecialDungeonScene();
+        _goCost.SetActive(hasCost);
+        _txtCostInfo.gameObject.SetActive(hasCost);
+        if (hasCost)
         {
             var itemExC =ConfigManager.GetConfig<ConfigItemBase>(1) as ConfigItemmoney;
             // The money config's specialIcon holds the folder under ui/ at index 0 and the icon
@@ -343,36 +356,58 @@
 
         UpdateReliveInfo();
         UpdateAdvanceItemList();
-        // The default count of 30 is set before Start and may be replaced below for desert or snow
-        // mountain. Each tick reads _countTime, so the later value still applies.
-        _countTime = 30;
+        // The length is settled before the tip is written, so the window opens on the full count of
+        // this death and not on the number where the previous countdown stopped.
+        _countTime = GetReliveSeconds();
+        UpdateCountdownTip();
         _timer.Start(false);
 
         UpdateGoodInfo();
-        bool inSnowMountain = ModelManager.Get<DungeonGradientRewardModel>().IsInSnowMoutainScene();
-        bool inDesert = ModelManager.Get<DungeonGradientRewardModel>().IsInDesertScene();
-        if (inSnowMountain || inDesert)
-        {
-            _btnRelive.SetVisible(false);
-            // Only the confirm button remains in these scenes, under a new label.
-            _btnReliveEx.SetName(LanguageManager.GetWord(1001758));
-            if (inSnowMountain)
-            {
-                _countTime = (int) ConfigManager.GetConfig<ConfigConstconfig>(370013).ConstValue;
-            }
-            else if (inDesert)
-            {
-                _countTime = (int) ConfigManager.GetConfig<ConfigConstconfig>(370010).ConstValue;
-            }
-        }
-        else
-        {
-            _btnRelive.SetVisible(true);
-        }
+        UpdateReliveButtons();
 
         // Auto-revive runs after every other setup step, so with the setting on the window can
         // close within this same call.
         CheckAutoRelive();
+    }
+
+    /// <summary>
+    /// Countdown length for the current scene: the snow mountain scene reads const 370013, the
+    /// desert scene reads const 370010, and any other scene gets 30.
+    /// </summary>
+    int GetReliveSeconds()
+    {
+        if (ModelManager.Get<DungeonGradientRewardModel>().IsInSnowMoutainScene())
+        {
+            return (int) ConfigManager.GetConfig<ConfigConstconfig>(370013).ConstValue;
+        }
+        if (ModelManager.Get<DungeonGradientRewardModel>().IsInDesertScene())
+        {
+            return (int) ConfigManager.GetConfig<ConfigConstconfig>(370010).ConstValue;
+        }
+
+        return 30;
+    }
+
+    /// <summary>
+    /// Writes the current _countTime into the tip, both on show and on each tick.
+    /// </summary>
+    void UpdateCountdownTip()
+    {
+        _txtReliveTip.text = string.Format(LanguageManager.GetWord(1001755), _countTime);
+    }
+
+    /// <summary>
+    /// In the snow mountain and desert scenes only the confirm button remains, under a special
+    /// label. Every other scene shows both buttons, with the confirm button's own label restored.
+    /// </summary>
+    void UpdateReliveButtons()
+    {
+        bool inSnowMountain = ModelManager.Get<DungeonGradientRewardModel>().IsInSnowMoutainScene();
+        bool inDesert = ModelManager.Get<DungeonGradientRewardModel>().IsInDesertScene();
+        bool onlyConfirm = inSnowMountain || inDesert;
+
+        _btnRelive.SetVisible(!onlyConfirm);
+        _btnReliveEx.SetName(onlyConfirm ? LanguageManager.GetWord(1001758) : _reliveDefaultName);
     }
 
     protected override void OnHide()
